A delivery exposes only the nullable times CompletedOn and ConfirmedOn, so a bound view cannot use its completed or confirmed state as a plain yes/no. Offer read-only IsCompleted and IsConfirmed that notify when the matching time changes, leaving the serialized data unchanged.

Today CompletedOn and ConfirmedOn are plain nullable DateTime properties whose setters store the value and raise a notification for their own name only. Whether a delivery is completed or confirmed is therefore implied by a null test that each consumer has to write; the insert and update code already tests ConfirmedOn against null this way. A check box or a style trigger cannot bind to that directly and probably needs a converter.

I want two bool properties derived from the stamps, with no state of their own. Separate backing fields would have to be kept in step with the times in every place that sets them, and could contradict them. Deriving from the time alone also settles the half-filled case: a delivery with CompletedOn set but no CompletedBy counts as completed, because the time says that it happened and the other value only says who did it.

A computed property is of little use to a binding unless something announces the change, so each time setter also has to raise the name of its flag, after the existing notification. With CompletedOn going from null to 2024-05-01 08:00, the present setter raises CompletedOn only; the new one raises CompletedOn and then IsCompleted, which reads true. Setting it back to null raises both again and IsCompleted reads false. The setters notify on every assignment, so replacing one time with another announces the flag even though it stays true. That matches how they behave now and costs a binding only a re-read.

The flags carry no DataMember attribute. They have no setter for a deserializer to use, and the receiving side can work them out from the times, so the contract stays as it is. Tests should pin down both values of each flag, the notifications in both directions, and that changing ConfirmedOn leaves IsCompleted alone. A listener that counts notifications would see one more per assignment of either time; whether any exists still has to be checked.

@@ -190,7 +190,16 @@
 		public DateTime? CompletedOn
 		{
 			get { return _CompletedOn; }
-			set { _CompletedOn = value; OnPropertyChanged("CompletedOn"); }
+			set { _CompletedOn = value; OnPropertyChanged("CompletedOn"); OnPropertyChanged("IsCompleted"); }
+		}
+
+		/// <summary>
+		/// True once CompletedOn is set, whether or not CompletedBy is known. Derived, so it is
+		/// not a DataMember.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return _CompletedOn.HasValue; }
 		}
 
 		[DataMember]
@@ -204,7 +213,16 @@
 		public DateTime? ConfirmedOn
 		{
 			get { return _ConfirmedOn; }
-			set { _ConfirmedOn = value; OnPropertyChanged("ConfirmedOn"); }
+			set { _ConfirmedOn = value; OnPropertyChanged("ConfirmedOn"); OnPropertyChanged("IsConfirmed"); }
+		}
+
+		/// <summary>
+		/// True once ConfirmedOn is set, whether or not ConfirmedBy is known. Derived, so it is
+		/// not a DataMember.
+		/// </summary>
+		public bool IsConfirmed
+		{
+			get { return _ConfirmedOn.HasValue; }
 		}
 
 		[DataMember]
